Clearing the marker repository empties its list without telling anyone: removing one marker raises the removed event, clearing them all raises nothing, so a view that follows the events can keep showing markers that are gone. Clearing should report every marker it drops, once all of them are off the list. Callers should also be able to drop just a chosen group of markers, on the same terms, and learn how many went. When the repository is destroyed, orbit objects that live on must stop calling its markers. Removing a single marker should behave as it does today.

The repository has two ways for a marker to leave, and they disagree. Remove undoes the orbit object subscriptions, takes the marker off the list, disposes it and then invokes OnMarkerRemoved. Clear undoes the same subscriptions and disposes the same way, but it finishes with markers.Clear() and never touches the event. Anything that mirrors the list by listening is therefore right after a Remove and wrong after a Clear.

That matters because the viewer works exactly this way: it subscribes AddMarkerElement and RemoveMarkerElement to the two events and reads GetMarkers. After a Clear its RemoveMarkerElement is not called by the repository, so its elements probably stay behind unless some other code tidies them. The marker each element stands for is already disposed by then, which is a poor state to leave a view in.

Take three markers added as A, B and C, with one listener on OnMarkerRemoved. Under the present lines Clear disposes C, then B, then A, leaves the list at zero, and the listener hears nothing. Under the new lines the disposal order is the same and the list still ends at zero, but the listener is called three times, for C, B and A, and on each call the list is already empty.

The second gap is that clearing is all or nothing. A caller that wants only the orbit object markers gone, or only one MarkerType, has to walk the public list itself and call Remove for each match, taking care not to break its own loop. The repository already has to solve that loop for Clear, so the natural move is to write the group removal once, as RemoveAll taking a predicate, and let Clear be the case where every marker matches.

For a list holding an orbit marker, some other marker and a second orbit marker, RemoveAll with a condition of being an OrbitObjectMarker returns 2, leaves the middle one in place, and reports the later orbit marker before the earlier one. A condition that matches nothing returns 0, disposes nothing and raises nothing. Clear on an empty repository is equally quiet.

I considered simply having Clear call Remove in a backwards loop. It would fix the missing event with very little code, but listeners would run between removals. During the first callback the list would still hold markers about to vanish, and a listener that adds or removes markers in response would be changing the list under the loop. Releasing the whole group first and reporting in a second pass avoids both, and a listener that throws cannot leave part of the group undisposed.

The matches are chosen before anything is disposed. A condition may look at the marker's own state, and Dispose may well change that state, so evaluating it as I go could give odd answers. FindAll also means that a condition which throws does so before the repository has changed at all. A null condition fails in FindAll with its usual argument exception, which seems right for a programming mistake.

The existing comment in Clear says it goes backwards so that the loop survives Dispose removing a marker from the list. I keep that protection by walking a separate list, reversed so that the newest marker still goes first. If Dispose does take its marker off the repository's list, the marker is still in my group and still gets reported, and removing it from the list is harmless when it is already absent.

One small difference follows from taking markers off individually instead of finishing with markers.Clear(). A marker that somebody adds while the group is being disposed or reported now survives, whereas today one added during disposal is wiped from the list without being disposed. Surviving is the better result, since such a marker was never part of what was cleared. Each marker is also off the list before its Dispose runs, which is the order Remove already uses.

The unsubscribing block is written out twice today, once in Clear and once in Remove, with the same nested null checks. With a third place about to need it, I want one private ReleaseOrbitObject. It keeps the same conditions: only an OrbitObjectMarker with an associated orbit object has anything to undo, the selection handler is dropped only if the space craft and its modules are there, and Relocalize is dropped from OnMarkerChanged regardless of the ship.

The third place is Dispose on the repository. Today it clears the providers and sets the field to null, and the comment there warns that GetProvider throws from then on. The markers' subscriptions are left alone, so an orbit object that outlives the repository can still call Relocalize on a marker nobody manages. OrbitObjectMarker does ask the repository for a provider when it updates its visuals, so a late call like that could probably run straight into the exception.

I only release the subscriptions at that point and do not call Clear. Destruction is usually part of a scene going away, when listeners may be half torn down themselves, and raising events at them would be new behaviour nobody needs. The markers stay listed and undisposed, so the controller, which passes markers to Instance?.Remove, can still do so afterwards. For the same reason I leave Instance as it is: the viewer unsubscribes through Instance without a null check. The release comes after the providers are dropped, so that step happens as it does today whatever the release meets.

There is one thing to check around that. OnFocusChanged belongs to the orbit object, not to the marker, so releasing a marker twice could drop a handler that a newer marker for the same object relies on. Remove can already be called twice for one marker, so the risk is not new, but a marker from a destroyed repository that is removed later would now meet it. I expect this to be rare. It is also worth checking that whoever calls Clear does not already tidy the viewer by hand, since RemoveMarkerElement will now run for those markers.

Tests should pin the behaviour at its edges. Clear with several markers reports each one exactly once, newest first, and a listener that reads GetMarkers during the callback finds it empty. RemoveAll keeps the markers that do not match and returns the right count. A marker added from inside the removed callback is still listed afterwards. Raising OnMarkerChanged on an orbit object after the repository is destroyed no longer reaches the marker. Remove needs a case showing that a marker which was never added is still disposed and reported, because that path now goes through the shared release.

@@ -38,7 +38,14 @@
 
         
         
+        /// <summary>
+        /// Raised for each marker that joins the list, after it has been stored
+        /// </summary>
         public Action<ObjectMarkerData> OnMarkerAdded;
+
+        /// <summary>
+        /// Raised for each marker that is removed, alone or with others. By then the marker is disposed and off the list
+        /// </summary>
         public Action<ObjectMarkerData> OnMarkerRemoved;
         
 
@@ -104,27 +111,13 @@
             prov.CanAddNewMarkers = allowed;
         }
 
+        /// <summary>
+        /// Remove every marker, and invoke the removed event for each of them once the list is empty
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            // Goes backwards so the loop stays valid if Dispose removes a marker from the list.
-            for (int i = markers.Count - 1; i >= 0; i--)
-            {
-                if (markers[i] is OrbitObjectMarker markerData)
-                {
-                    if (markerData.AssociatedOrbitObject != null)
-                    {
-                        if (markerData.AssociatedOrbitObject.spaceCraft != null && markerData.AssociatedOrbitObject.spaceCraft.ShipModules != null)
-                            markerData.AssociatedOrbitObject.spaceCraft.ShipModules.Selection.OnAction -= markerData.AssociatedOrbitObject.OnFocusChanged;
-
-                        markerData.AssociatedOrbitObject.OnMarkerChanged -= markerData.Relocalize;
-                    }
-                }
-
-                markers[i].Dispose();
-            }
-
-            markers.Clear();
+            RemoveAll(marker => true);
         }
         
         /// <summary>
@@ -170,19 +163,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(ObjectMarkerData t)
         {
-            var markerData = t as OrbitObjectMarker;
-
-            if (markerData != null)
-            {
-
-                if (markerData.AssociatedOrbitObject != null)
-                {
-                    if (markerData.AssociatedOrbitObject.spaceCraft != null && markerData.AssociatedOrbitObject.spaceCraft.ShipModules != null)
-                        markerData.AssociatedOrbitObject.spaceCraft.ShipModules.Selection.OnAction -= markerData.AssociatedOrbitObject.OnFocusChanged;
-
-                    markerData.AssociatedOrbitObject.OnMarkerChanged -= markerData.Relocalize;
-                }
-            }
+            ReleaseOrbitObject(t);
             
             if (markers.Contains(t))
                 markers.Remove(t);
@@ -194,6 +175,33 @@
             // Listeners receive the marker after it has been disposed.
             OnMarkerRemoved?.Invoke(t);
         }
+
+        /// <summary>
+        /// Remove every marker that meets a condition, and invoke the removed event for each once all of them are gone
+        /// </summary>
+        /// <returns>The number of markers removed</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RemoveAll(Predicate<ObjectMarkerData> match)
+        {
+            // Chosen up front, because disposing a marker may change what the condition sees.
+            List<ObjectMarkerData> removed = markers.FindAll(match);
+
+            // Newest first. Walking a separate list stays valid if Dispose removes a marker from the main one.
+            removed.Reverse();
+
+            foreach (ObjectMarkerData marker in removed)
+            {
+                ReleaseOrbitObject(marker);
+                markers.Remove(marker);
+                marker.Dispose();
+            }
+
+            // Reported in a second pass, so no listener sees a half-finished removal and a marker it adds is kept.
+            foreach (ObjectMarkerData marker in removed)
+                OnMarkerRemoved?.Invoke(marker);
+
+            return removed.Count;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<ObjectMarkerData> GetMarkers()
@@ -207,6 +215,11 @@
             providers.Clear();
             // After this GetProvider throws, so nothing may ask for providers once destroyed.
             providers = null;
+
+            // Orbit objects can outlive the repository and must not keep calling its markers.
+            // The markers stay listed and undisposed, so their owners can still pass them to Remove.
+            foreach (ObjectMarkerData marker in markers)
+                ReleaseOrbitObject(marker);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,6 +242,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Undo the subscriptions that tie a marker to its orbit object. Does nothing for other kinds of marker, or when the
+        /// orbit object is not set
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseOrbitObject(ObjectMarkerData marker)
+        {
+            if (marker is not OrbitObjectMarker orbitMarker || orbitMarker.AssociatedOrbitObject == null)
+                return;
+
+            var orbitObject = orbitMarker.AssociatedOrbitObject;
+
+            if (orbitObject.spaceCraft != null && orbitObject.spaceCraft.ShipModules != null)
+                orbitObject.spaceCraft.ShipModules.Selection.OnAction -= orbitObject.OnFocusChanged;
+
+            orbitObject.OnMarkerChanged -= orbitMarker.Relocalize;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ToggleView()
